The Lobby tests only check that a buff event the server holds shows up while it is still running. Nothing checks the other side: an event whose end time has already passed must not mark the shop. That case needs a test, so that a change which lets ended events through is caught. Creating an event at a given distance from now should also be quicker to write.

Today the buff-event test adds two `ServerEvent`s to `host.Game.Events`, each built by hand with `DateTime.UtcNow.AddHours(1)`. It then waits for `UnderArea/Lobby_Shop/RubyEvent` and `AccountBuffBtn(Clone)` to appear. Its own comment says the events "end an hour from now, so they are running". So the end time is clearly meant to matter, but only the running side is ever exercised. If the server or the Lobby stopped looking at the end time, every test here would still pass.

I want a second Lobby case with the shop event 9901 ending an hour in the past. Asserting that something is absent is the awkward part. Checking `RubyEvent` right after `ReachTheLobby` could pass only because the Lobby has not applied the events yet. So in the same case I hold a running `Shop_GoldBonus` account buff. Once `AccountBuffBtn(Clone)` appears, the Lobby has probably taken in the whole event list, and at that point `RubyEvent` must be null. This relies on both events arriving together. That is probably how the server sends them, but it still has to be checked against the game server. If they come separately, the wait only narrows the race and does not close it.

Two tests now build events as "now plus some hours", so I add a small helper, `HoldEvent(index, value, hoursLeft)`. It adds `new ServerEvent(index, value, DateTime.UtcNow.AddHours(hoursLeft))` to `host.Game.Events`, and a negative `hoursLeft` gives an event that has already ended. I considered keeping the explicit constructor calls and only adding the new test. But the sign of the hour offset is the whole point of the new case, and it reads more clearly as `-1` against `1` side by side. The existing running-event test switches to the helper with the same arguments, `(9901, 20, 1)` and `(Shop_GoldBonus, 10, 1)`. It still waits for the same two objects with the same ten-second limit, so no check is loosened.

Concretely, the existing case holds 9901 with end now+1h and expects `RubyEvent` to appear. The new case holds 9901 with end now−1h and `Shop_GoldBonus` with end now+1h. It expects `AccountBuffBtn(Clone)` to appear and `RubyEvent` to stay null. If expired events were not filtered, the second case would find `RubyEvent` and fail. That is the regression it is meant to pin down. The new case logs in with its own token, `token-ended`, so it cannot share account state with `token-buffed` or the other accounts here.

One edge I leave alone is an event ending exactly now. The comparison the server uses, strict or not, is not something a UI test can time reliably. An hour on either side keeps both cases well clear of clock drift between test and server. The class comment still describes the file correctly, so it stays as it is.

@@ -22,6 +22,15 @@
 			Assert.True(GamePlayer.Click("Menu/Back"));
 			Assert.True(GamePlayer.Click("Menu/EventUI"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Window + "EventPlayingGame/lbRemainTime") != null, 10));
+		}
+
+		/// <summary>
+		/// Holds a server event that ends the given number of hours from now; a negative count
+		/// holds one that has already ended.
+		/// </summary>
+		void HoldEvent(int index, int value, double hoursLeft)
+		{
+			host.Game.Events.Add(new ServerEvent(index, value, DateTime.UtcNow.AddHours(hoursLeft)));
 		}
 
 		[Fact]
@@ -113,11 +122,23 @@
 		{
 			// Both events end an hour from now, so they are running. The first must mark the
 			// shop's RubyEvent, and the account buff index must raise the top buff button.
-			host.Game.Events.Add(new ServerEvent(9901, 20, DateTime.UtcNow.AddHours(1)));
-			host.Game.Events.Add(new ServerEvent((int)NobDefine.AccountBuffIndex.Shop_GoldBonus, 10, DateTime.UtcNow.AddHours(1)));
+			HoldEvent(9901, 20, 1);
+			HoldEvent((int)NobDefine.AccountBuffIndex.Shop_GoldBonus, 10, 1);
 			ReachTheLobby("token-buffed", "Buffed");
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("UnderArea/Lobby_Shop/RubyEvent") != null, 10));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("AccountBuffBtn(Clone)") != null, 10));
 		}
+
+		[Fact]
+		public void ABuffEventThatHasEndedDoesNotShowInTheLobby()
+		{
+			// The shop's event ended an hour ago. The account buff still runs, so its top button
+			// is the sign that the Lobby has taken in the server's events.
+			HoldEvent(9901, 20, -1);
+			HoldEvent((int)NobDefine.AccountBuffIndex.Shop_GoldBonus, 10, 1);
+			ReachTheLobby("token-ended", "Ended");
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("AccountBuffBtn(Clone)") != null, 10));
+			Assert.Null(GamePlayer.Find("UnderArea/Lobby_Shop/RubyEvent"));
+		}
 	}
 }
